The mother golem's elemental does not really stop when it crashes. Contact during the second before it is destroyed counts again, so the hero can be hurt twice and the golem told twice about one death. A dash under way carries on and still plays its ending, and late wake-up or attack events can still act. Dashes are also steered toward the hero while they run.

A crash should be final: one hit, one report, the elemental upright and stopped where it is. Death should also end a running dash, and steering should pause during dashes. Otherwise, what causes a crash and the attack rhythm should stay as they are.

The elemental's whole life is described today by two booleans, canMove and isCharging, and they are asked to say more than they can. isCharging goes true when a charge starts and only goes false again in EnableCharge, one to five seconds after the dash is over. So the same value covers the wind-up animation, the dash and the recovery afterwards. No value means crashed at all: the crash branch sets canMove to false and leaves isCharging as it was.

That missing value is the cause of the repeated hit. In AttackHit, contact with the Player tag passes the condition whatever isCharging says, and nothing in the branch records that it has already run. Die is scheduled one second later, so for that second the object still exists and can be touched. Each further contact runs the whole branch again, including the call to the parent and another Invoke of Die.

Take a parent strength of 30 and a hero who touches the elemental, gets pushed, and touches it again 0.4 seconds later, unshielded both times and with the elemental still flagged alive. Under the present lines DealDamageToPlayer is called twice with 30, PushPlayerBackwards runs twice and OnSpawnedElementalDeath receives the same elemental twice. With a crashed state tested before the contact rule, the first contact does all of that once and the second returns early. The parent may spawn replacements on a report, as the existing comment says, so a duplicate report can matter beyond the extra damage.

The dash has a similar loose end. MakeChargeAttack starts a DOMove on the transform and keeps no handle to it, while the crash branch only zeroes body.velocity. Zeroing a rigidbody velocity does nothing to a tween that writes the transform. If a crash lands mid-dash, the elemental keeps gliding to chargePosition, and then EndCharge switches the collider on, schedules EnableCharge and sets EndAttack on an animator that has already been given Crash.

The elemental's own collider is off while it dashes, so a mid-dash contact would have to arrive through some other collider, and I should check the prefab before claiming how often it happens. Death during a dash does not depend on that: the golem calls Die on its elementals directly, and it can do so at any moment. Die then destroys the game object while the tween still targets its transform. Keeping the tween and killing it in both places covers both routes.

Steering is the third symptom. ChooseAndApplyAction calls MoveEnemy whenever isCharging is true, and that includes the dash itself. MakeChargeAttack sets the velocity to zero, but the next action gives the body a velocity again while the tween is moving the transform. The two compete, and the body comes out of the dash with a leftover velocity nobody chose. For an action halfway through a dash, the present lines reach MoveEnemy; the new ones match no case and leave the velocity at zero.

I am replacing isCharging with a single phase: Dormant, Ready, WindingUp, Dashing, Recovering and Crashed. The alternative the code suggests is a second boolean such as a crashed flag, plus a third for the dash. That would fix the symptoms, but it leaves combinations that mean nothing, and each callback would have to test the right mixture. One value with six names makes each callback's condition a single comparison. canMove stays, because it is inherited and the base class probably reads it.

I keep steering during the wind-up, although it would be tempting to plant the elemental there as a clearer warning. The dash is probably begun by an animation event after the Attack trigger, and if that animation were ever interrupted, an elemental that stands still would stand still for good. Today it goes on following the hero in that case, and keeping WindingUp next to Recovering in the switch preserves that. It also keeps this change about the crash and the dash, not about difficulty.

The contact rule itself has to come out the same. Boundary, shield and rock contact counts today for as long as isCharging is true, which maps to WindingUp, Dashing and Recovering together. Narrowing it to Dashing alone looks neater and matches the word charge, but with the elemental's collider off during the dash it could make those crashes almost impossible. So a rock touched two seconds into a four-second recovery still ends the elemental, and the same rock touched while Ready still does not.

Late callbacks need their own checks. OnWakeUpFinished would still trigger Born, and InternalEnablemovemment would still set canMove and re-enable the collider, if the hero touched the elemental before it was fully awake. Both now return when the phase is Crashed. I prefer this to cancelling every Invoke on the component, since a blanket CancelInvoke would also drop the scheduled Die if called at the wrong point, and possibly something the base class has scheduled.

MakeChargeAttack gets a stricter check: it runs only from WindingUp. After a crash, an attack animation already playing could otherwise start a fresh dash on a dying elemental. Requiring the wind-up also fits the data, because StartChargeAttack is where the bounds are prepared, and chargePosition is clamped to them. EnableCharge likewise moves to Ready only from Recovering, so a timer left over from the last recovery cannot undo a crash.

Inside the crash, order matters a little. The phase is set before damage is dealt, so anything that comes back into AttackHit from the damage or pushback calls finds the elemental already crashed. After that the sequence is the present one: damage if alive, pushback, report to the parent, Crash trigger, velocity to zero, Die in one second. base.AttackHit stays first and unconditional, since whatever shared handling it does is not part of this problem. A shield-protected hero still causes the crash without taking damage or pushback.

Stopping the dash does two things: it kills the tween without completing it, so EndCharge does not run, and it sets enemyRotation.Angle back to 0. The angle needs care because EndCharge is the only place that resets it today, so killing the tween alone would leave the crash animation tilted. The reference is cleared there and in EndCharge, so a finished tween is never killed later. When no dash is running the helper does nothing, which makes it safe to call from any crash and from Die.

Tests should pin down that two Player contacts inside the second give one damage call and one report, and that a crash mid-dash leaves the position fixed with no EndAttack trigger. They should also cover Die during a dash, a crash before waking that never turns canMove on, and an action mid-dash that leaves the velocity at zero. For what must not move, I would check rock contact in each phase: a crash while winding up, dashing and recovering, and none while dormant or ready.

@@ -1,9 +1,10 @@
 /*
  * A summoned elemental that alternates between steering toward the hero and dashing at it. Init
  * turns movement off and jumps it to a random point near its spawn, then plays Born, and
- * EnableMovemment turns movement on after a random delay. Each action either starts a charge,
- * whose dash runs in MakeChargeAttack, or steers toward the hero while isCharging stays true. A
- * crash ends the elemental: it reports to the parent golem and destroys itself a second later.
+ * EnableMovemment turns movement on after a random delay. ElementalPhase tracks what it is doing:
+ * an action starts a charge when it is Ready and steers toward the hero while it winds up or
+ * recovers. The dash itself runs in MakeChargeAttack and is never steered. A crash is final: it
+ * stops the dash, reports to the parent golem once and destroys the elemental a second later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,29 @@
 
     public PixelArtRotation.PixelRotation enemyRotation;
 
-    private bool isCharging = false;
+    /// <summary>
+    /// What the elemental is doing now. A charge goes from Ready through WindingUp, Dashing and
+    /// Recovering back to Ready; Crashed can follow any phase and is never left.
+    /// </summary>
+    private enum ElementalPhase
+    {
+        // Jumping out, being born or waiting for its movement to be enabled.
+        Dormant,
+        // The next action starts a charge.
+        Ready,
+        // The attack animation plays and the dash has not begun.
+        WindingUp,
+        // The dash tween is moving the elemental.
+        Dashing,
+        // The dash is over and the next charge is not allowed yet.
+        Recovering,
+        // It hit something and only waits for Die.
+        Crashed
+    }
+
+    private ElementalPhase elementalPhase = ElementalPhase.Dormant;
+    // The running dash, or null when there is none.
+    private Tween dashTween;
     private float chargeDistance = 200;
     private Vector3 chargePosition;
     private MotherGolemBehaviour parent;
@@ -45,7 +68,7 @@
         body = GetComponent<Rigidbody2D>();
         enemyCollider = gameObject.GetComponent<Collider2D>();
         base.Init();
-        isCharging = false;
+        elementalPhase = ElementalPhase.Dormant;
         canMove = false;
         // The landing point lies up to 60 units from the spawn point, and OnWakeUpFinished runs
         // when the jump completes.
@@ -54,6 +77,11 @@
 
     private void OnWakeUpFinished()
     {
+        // The hero can be touched during the jump, and a crashed elemental must not be born.
+        if (elementalPhase == ElementalPhase.Crashed)
+        {
+            return;
+        }
         enemyAnimator.SetTrigger("Born");
     }
 
@@ -65,8 +93,13 @@
 
     private void InternalEnablemovemment()
     {
+        // The delay may run out after a crash, which must stay final.
+        if (elementalPhase == ElementalPhase.Crashed)
+        {
+            return;
+        }
         canMove = true;
-        isCharging = false;
+        elementalPhase = ElementalPhase.Ready;
         StartTargetingPlayer();
         enemyCollider.enabled = true;
     }
@@ -75,13 +108,16 @@
     {
         if(canMove)
         {
-            if(isCharging == false)
+            // Dashing is left out on purpose: steering would fight the tween.
+            switch(elementalPhase)
             {
-                StartChargeAttack();
-            }
-            else
-            {
-                MoveEnemy();
+                case ElementalPhase.Ready:
+                    StartChargeAttack();
+                    break;
+                case ElementalPhase.WindingUp:
+                case ElementalPhase.Recovering:
+                    MoveEnemy();
+                    break;
             }
         }
     }
@@ -102,34 +138,71 @@
     public override void AttackHit(GameObject other)
     {
         base.AttackHit(other);
+        // A crashed elemental only waits for Die, so one crash gives one hit and one report.
+        if (elementalPhase == ElementalPhase.Crashed)
+        {
+            return;
+        }
         // Touching the player counts whether or not the elemental is charging, while boundary,
         // shield and rock contact counts only during a charge.
-        if (isCharging && (other.tag == "LevelBoundary" || other.tag == "Shield" || other.tag == "Rock") || other.tag == "Player")
-        {
-            // Damage uses the parent golem's strength and needs this enemy to be alive; the
-            // pushback applies on any hit the shield does not block.
-            if (other.tag == "Player" && !HeroMerchant.Instance.heroMerchantController.CheckIfPlayerIsShieldProtected(this.gameObject))
-            {
-                if (enemy.enemyStats.isAlive)
-                {
-                    HeroMerchant.Instance.DealDamageToPlayer(parent.enemy.enemyStats.strength, enemy.name, HeroMerchant.DamageType.Normal);
-                }
-                PushPlayerBackwards(attackPushBackwardsForce);
-            }
-            // Removed from the parent's list at once, so the parent may spawn replacements before
-            // the delayed Die runs.
-            parent.OnSpawnedElementalDeath(this);
-            enemyAnimator.SetTrigger("Crash");
-            canMove = false;
-            body.velocity = Vector2.zero;
-            Invoke("Die", 1);
-        }
+        if (other.tag == "Player" || IsInCharge() && IsChargeObstacle(other))
+        {
+            CrashInto(other);
+        }
+    }
+
+    // A charge lasts from the wind-up until the recovery is over, not just for the dash.
+    private bool IsInCharge()
+    {
+        return elementalPhase == ElementalPhase.WindingUp
+            || elementalPhase == ElementalPhase.Dashing
+            || elementalPhase == ElementalPhase.Recovering;
+    }
+
+    private bool IsChargeObstacle(GameObject other)
+    {
+        return other.tag == "LevelBoundary" || other.tag == "Shield" || other.tag == "Rock";
+    }
+
+    private void HitPlayer()
+    {
+        if (HeroMerchant.Instance.heroMerchantController.CheckIfPlayerIsShieldProtected(this.gameObject))
+        {
+            return;
+        }
+        // Damage uses the parent golem's strength and needs this enemy to be alive; the
+        // pushback applies on any hit the shield does not block.
+        if (enemy.enemyStats.isAlive)
+        {
+            HeroMerchant.Instance.DealDamageToPlayer(parent.enemy.enemyStats.strength, enemy.name, HeroMerchant.DamageType.Normal);
+        }
+        PushPlayerBackwards(attackPushBackwardsForce);
+    }
+
+    private void CrashInto(GameObject other)
+    {
+        // Set before anything else, so contact caused by the hit itself is already ignored.
+        elementalPhase = ElementalPhase.Crashed;
+        StopDash();
+        if (other.tag == "Player")
+        {
+            HitPlayer();
+        }
+        // Removed from the parent's list at once, so the parent may spawn replacements before
+        // the delayed Die runs.
+        parent.OnSpawnedElementalDeath(this);
+        enemyAnimator.SetTrigger("Crash");
+        canMove = false;
+        body.velocity = Vector2.zero;
+        Invoke("Die", 1);
     }
 
     public void Die()
     {
         if(enemy != null && enemy.enemyRoom != null)
         {
+            // The parent can call this in the middle of a dash.
+            StopDash();
             enemy.enemyRoom.roomEnemies.Remove(enemy);
             enemy.enemyStats.Die();
             Destroy(gameObject);
@@ -138,7 +211,7 @@
 
     private void StartChargeAttack()
     {
-        isCharging = true;
+        elementalPhase = ElementalPhase.WindingUp;
         // Charge bounds are the parent's full room floor, computed on the first charge and kept.
         if (bounds.height == 0)
         {
@@ -150,6 +223,12 @@
 
     public void MakeChargeAttack()
     {
+        // Only a wind-up leads to a dash; a late call after a crash does nothing.
+        if (elementalPhase != ElementalPhase.WindingUp)
+        {
+            return;
+        }
+        elementalPhase = ElementalPhase.Dashing;
         enemyCollider.enabled = false;
         body.velocity = Vector3.zero;
         int angleDeviation = 20;
@@ -165,17 +244,30 @@
         chargePosition = new Vector3(Mathf.Clamp(chargePosition.x, bounds.x, bounds.x + bounds.width), Mathf.Clamp(chargePosition.y, bounds.y, bounds.y + bounds.height));
         enemyRotation.Angle = (int)((Vector2)Vector3.right).GetAngleFromVector(chargePosition - transform.position);
         // The dash takes 0.005 seconds per unit, so an unclamped 200-unit dash lasts 1 second;
-        // EndCharge runs when it completes.
-        transform.DOMove(chargePosition, (chargePosition - transform.position).magnitude * 0.005f, true).SetEase(Ease.InOutQuad).SetUpdate(false).OnComplete(EndCharge);
+        // EndCharge runs when it completes, and not at all when StopDash ends it early.
+        dashTween = transform.DOMove(chargePosition, (chargePosition - transform.position).magnitude * 0.005f, true).SetEase(Ease.InOutQuad).SetUpdate(false).OnComplete(EndCharge);
 
         MasterAudio.PlaySound("desert_dungeon_magician_puppet_move");
     }
 
+    // Ends a running dash where it is and turns the sprite upright, without running EndCharge.
+    private void StopDash()
+    {
+        if (dashTween != null)
+        {
+            dashTween.Kill();
+            dashTween = null;
+            enemyRotation.Angle = 0;
+        }
+    }
+
     private void EndCharge()
     {
+        dashTween = null;
+        elementalPhase = ElementalPhase.Recovering;
         enemyCollider.enabled = true;
         enemyRotation.Angle = 0;
-        // isCharging stays true until EnableCharge runs, so during this 1 to 5 second window
+        // The phase stays Recovering until EnableCharge runs, so during this 1 to 5 second window
         // actions steer through MoveEnemy instead of starting a new charge.
         Invoke("EnableCharge", Random.Range(1f, 5f));
         enemyAnimator.SetTrigger("EndAttack");
@@ -183,6 +275,10 @@
 
     private void EnableCharge()
     {
-        isCharging = false;
+        // A crash during the recovery must not be undone by this timer.
+        if (elementalPhase == ElementalPhase.Recovering)
+        {
+            elementalPhase = ElementalPhase.Ready;
+        }
     }
 }
